The import-assist tests only ever build one remittance advice: two fixed items, with only the total able to change. Nothing checks how a one-item or three-item advice is read. Nothing checks that lines come back in file order, or that an ambiguous date such as 10/12/2025 is read day first. The second line's adjustment date is never looked at either. The tests should build advices with any number of items and pin down these cases. The existing advice and every current check must stay exactly as they are.

Today the helper `Myc` takes a total and writes one fixed XML document into a `MemoryStream`. The header has the advice date 03/11/2025, payee P1 and a transaction amount of 12395. The `Total` element always says `<Items>2</Items>`. It is followed by exactly two hard-coded `Item` elements, I1 at 12345 and I2 at 50. Every test goes through this one shape, so the only thing a test can vary is the text of the total.

That leaves real gaps in what the suite pins down. The happy-path test checks `Lines[0].PaymentAdjustmentDate` but never the second line's date. It never checks how many lines came back; it only compares sequences. No test has one item, so a parser that expects a list and mishandles a single child would pass. No test has more than two items, so order is only shown for a pair. The dates used, 01/11, 02/11, 03/11 and 04/11, do test day-first reading, since month-first would give January to April. But they do not test it for dates like 12/10 or 10/12, where both halves are valid months and the two readings give different valid dates.

The cure belongs in the helper. I split it into two parts. A general builder takes the total and any number of item fragments, writes `items.Length` into `<Items>`, and joins the fragments after the total. A small `Item` function formats one `<Item>` element from an invoice number, an amount in cents and a date. `Myc` keeps its name and signature and now just calls the builder with the same two items as before. The header lines of the format string stay word for word. For `Myc("12395")` the builder produces `<Items>2</Items>` followed by the I1 and I2 elements in the same order, so the bytes handed to the service are the same as today. The bad-total and unseekable cases that reuse `Myc` therefore behave exactly as they do now.

I considered adding a second hand-written XML string for each new case. But each copy would repeat the header and the total block, and a slip in one of them would test a malformed document by accident. I also considered giving `Myc` a params list with the two-item default when it is empty. That makes the call sites harder to read than naming the items outright. A separate builder keeps `Myc` as the short name for "the standard advice".

On the new test data: the builder's item count always matches the number of `Item` elements. I also keep each total equal to the sum of its items. I do not know whether the service cross-checks either of these, and the new tests should not depend on that by accident. The header is fixed, so the raw transaction amount stays 12395 in every advice the builder makes. I leave it unasserted in the new tests rather than suggest it relates to the items.

For the single-item case I use invoice I9 with amount "1", total "1" and date 05/11/2025. Under the existing convention that totals and line amounts are divided by 100, both come out as 0.01m. `ItemCount` is 1, and `Assert.Single` on `Lines` both checks that exactly one line came back and hands me that line to check. Its date should be 5 November.

For the three-item case I deliberately put the items out of numeric and alphabetical-by-amount order. A is 300 on 12/10/2025, B is 100 on 01/10/2025, and C is 200 on 10/12/2025, with a total of 600. The expected results are a total of 6m and three lines with invoices A, B, C in that order. The amounts are 3m, 1m and 2m, so sorting by amount would show up. The first line's date is 12 October and the third's is 10 December. Read month first, those would be 10 December and 12 October, which is exactly the swap the test is meant to catch.

In the existing test I add two checks. One checks that `Lines` holds two entries. The other checks that `Lines[1].PaymentAdjustmentDate` is 2 November, matching the 02/11/2025 in I2. Neither loosens anything already there.

Finally, the comment at the top of the file says one test reads a valid advice and "the other" covers refusals. With three reading tests that becomes false, so I reword it to say that three tests read advices with two, one and three items and that the last one covers the refusals. The doc comment on `Myc` stays true, because for `Myc` only the total still varies, and its notes on cents and day-first dates still apply.

@@ -1,7 +1,7 @@
 /*
- * Checks the import-assist service on an XML remittance advice. One test reads every field of a
- * valid advice. The other feeds it text in an unknown format, a stream that cannot seek and a
- * total that is not a number, and checks how each one is refused.
+ * Checks the import-assist service on XML remittance advices. Three tests read valid advices
+ * with two, one and three items. The last feeds it text in an unknown format, a stream that
+ * cannot seek and a total that is not a number, and checks how each one is refused.
  */
 using System;
 using System.IO;
@@ -22,14 +22,24 @@
         /// </summary>
         private static Stream Myc(string totalAmount)
         {
+            return Advice(totalAmount, Item("I1", "12345", "01/11/2025"), Item("I2", "50", "02/11/2025"));
+        }
+
+        private static Stream Advice(string totalAmount, params string[] items)
+        {
             var xml = string.Format(
                 "<Advice><Summary><AdviceDate>03/11/2025 10:00</AdviceDate><PayeeNumber>P1</PayeeNumber><Company>Test Co</Company></Summary>"
                 + "<TransactionDetails><TransactionDate>04/11/2025</TransactionDate><BSB>062-000</BSB><Amount>12395</Amount></TransactionDetails>"
-                + "<Total><Amount>{0}</Amount><Items>2</Items></Total>"
-                + "<Item><InvoiceNumber>I1</InvoiceNumber><Amount>12345</Amount><PaymentAdjustmentDate>01/11/2025</PaymentAdjustmentDate></Item>"
-                + "<Item><InvoiceNumber>I2</InvoiceNumber><Amount>50</Amount><PaymentAdjustmentDate>02/11/2025</PaymentAdjustmentDate></Item></Advice>",
-                totalAmount);
+                + "<Total><Amount>{0}</Amount><Items>{1}</Items></Total>{2}</Advice>",
+                totalAmount, items.Length, string.Concat(items));
             return new MemoryStream(Encoding.ASCII.GetBytes(xml));
+        }
+
+        private static string Item(string invoiceNumber, string amount, string paymentAdjustmentDate)
+        {
+            return string.Format(
+                "<Item><InvoiceNumber>{0}</InvoiceNumber><Amount>{1}</Amount><PaymentAdjustmentDate>{2}</PaymentAdjustmentDate></Item>",
+                invoiceNumber, amount, paymentAdjustmentDate);
         }
 
         [Fact]
@@ -50,6 +60,44 @@
                 Assert.Equal(new[] { "I1", "I2" }, statement.Lines.Select(l => l.InvoiceNumber));
                 Assert.Equal(new[] { 123.45m, 0.5m }, statement.Lines.Select(l => l.Amount));
                 Assert.Equal(new DateTime(2025, 11, 1), statement.Lines[0].PaymentAdjustmentDate);
+                Assert.Equal(new DateTime(2025, 11, 2), statement.Lines[1].PaymentAdjustmentDate);
+                Assert.Equal(2, statement.Lines.Count());
+            }
+        }
+
+        [Fact]
+        public void ImportAssistStatement_reads_an_advice_with_a_single_item()
+        {
+            using (var host = new Host())
+            {
+                var statement = host.Create<IImportAssistService>().ImportAssistStatement(
+                    Advice("1", Item("I9", "1", "05/11/2025")));
+
+                Assert.Equal(0.01m, statement.Total);
+                Assert.Equal(1, statement.ItemCount);
+                var line = Assert.Single(statement.Lines);
+                Assert.Equal("I9", line.InvoiceNumber);
+                Assert.Equal(0.01m, line.Amount);
+                Assert.Equal(new DateTime(2025, 11, 5), line.PaymentAdjustmentDate);
+            }
+        }
+
+        [Fact]
+        public void ImportAssistStatement_keeps_item_order_and_reads_dates_day_first()
+        {
+            using (var host = new Host())
+            {
+                var statement = host.Create<IImportAssistService>().ImportAssistStatement(
+                    Advice("600", Item("A", "300", "12/10/2025"), Item("B", "100", "01/10/2025"), Item("C", "200", "10/12/2025")));
+
+                Assert.Equal(6m, statement.Total);
+                Assert.Equal(3, statement.ItemCount);
+                Assert.Equal(new[] { "A", "B", "C" }, statement.Lines.Select(l => l.InvoiceNumber));
+                Assert.Equal(new[] { 3m, 1m, 2m }, statement.Lines.Select(l => l.Amount));
+                // Both halves of these dates could be a month, so only a day-first reading gives
+                // 12 October and 10 December.
+                Assert.Equal(new DateTime(2025, 10, 12), statement.Lines[0].PaymentAdjustmentDate);
+                Assert.Equal(new DateTime(2025, 12, 10), statement.Lines[2].PaymentAdjustmentDate);
             }
         }
 
